The employees grid's search tests promise more than they check. The first test's name says the search matches names, yet no name is ever typed. Its last step, that a piece from the middle of an id does not match, looks for an employee the previous search has already hidden, so it passes whatever the grid does.

Please have the tests cover searching by first name and by last name, emptying the box, and opening Quick View on the employee found. Make the mid-id check able to fail, and let the first test's name say only what it covers.

The weakest spot is the last step of the first test. Just before it, the test has waited for Bob Builder to leave the markup and has confirmed that Eve Example is there. It then types characters 9 to 18 of Bob's id and waits until Bob Builder is not in the markup. He is already absent at that moment, so the wait is satisfied on its first look, before the grid has to react to anything.

A concrete id shows it. Suppose Bob's begins 3f2a91c4-7b1d-4e55, so the text typed is 7b1d-4e55. If the grid wrongly matched any piece of an id, Bob would come back a moment later. Under the present lines the assertion can be finished by then, because it started from a list holding only Eve. With both employees listed first, the same text has to remove Bob before the wait can end, and a grid that matches middles keeps him in view until the wait times out.

The natural way to get both back is to empty the search box. That is behaviour worth pinning in its own right: someone who clears a search expects the whole list again, and the steps around this one only go from one non-empty text to another. So I type an empty string, wait for both names, and only then type the middle piece. One step therefore serves as a check and as the precondition for the next. I prefer this to rendering a second grid, which would avoid the stale state but say nothing about clearing.

The mid-id search should also leave Eve out, and I can assert that safely. The typed piece has a dash after four characters, while an id written in this form has its first dash after eight, so the piece can never be the start of anyone's id. It is not part of either name, nor of the addresses these employees have. Both names should therefore be gone, and I check the two inside one wait so that a render caught halfway does not decide the result.

The second gap is the name. The first test's title claims that the search matches the name, but its searches are part of an e-mail address and pieces of ids. A grid that had lost its name matching would still pass. Typing Bob would not settle it, because his address contains bob and a match there would look the same. The text has to occur in the name and nowhere else in the record.

For that I want an employee whose address shares nothing with either half of the name. Robert Mason, with the address that starts with bob, does it: neither Robert nor Mason occurs in it. Each half becomes one case of a theory, so a grid that looks only at last names fails on Robert and passes on Mason, and the failing case says which half is lost. I type both with the capitals they are stored with. Whether names are matched regardless of case is probably true, given that the address search uses capitals, but it is a separate promise and I leave it unpinned.

The same theory can go one step further at little cost. People search in order to act on what they find, so after the list has narrowed I open Quick View from the remaining row and wait for Robert's id in the markup. Eve is stored first and also sorts first by name, so a grid that picked the row by its place in the full list would probably open her instead. This relies on the id appearing through Quick View rather than in the row itself. That is probably how the grid works, but it should be checked; if the row also carried the id, the step would prove less, though it would not be wrong.

Waiting for several names to be present is now needed in three places, and waiting for names to be absent in two of the new steps. Two small static helpers taking the grid and a list of names keep those steps readable. The opening check of the first test moves onto the first helper with its meaning intact: both names must be in the markup before anything is typed. I leave the existing address and id-start assertions as they are, since each of them already starts from a list where the employee to be hidden is showing.

With the name search in a test of its own, the first test's title should mention only the e-mail and the start of the id. Nothing is lost by that, because the old title described a check that was never made. The class summary still speaks of name, e-mail and id, which becomes true of the tests as a whole, and it gains a few words about the emptied box so that it matches what is pinned.

No product code has to move for any of this. I expect the grid to meet these checks already, since its summary describes this behaviour, but the empty-box and name steps are new demands and have to be run to confirm it. If one fails, the fault is more likely in the grid's filter than in the test, and the check should stay.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The employees list of /payroll/employees: the grid loads the business's employees through the
 /// store's query against the API stand-in, and its search box narrows them by name, e-mail or the
-/// start of the id; an employee edited from the grid keeps the time-clock code.
+/// start of the id, and lists everyone again once it is emptied; an employee edited from the grid
+/// keeps the time-clock code.
 /// </summary>
 public class EmployeesDataGridTests : IDisposable
 {
@@ -25,8 +26,16 @@
 
     public void Dispose() => _api.Dispose();
 
+    /// <summary>Waits until the grid lists every one of the named employees.</summary>
+    private static void WaitForListed(IRenderedComponent<EmployeesDataGrid> grid, params string[] names) =>
+        grid.WaitForAssertion(() => Assert.All(names, name => Assert.Contains(name, grid.Markup)));
+
+    /// <summary>Waits until the grid lists none of the named employees.</summary>
+    private static void WaitForHidden(IRenderedComponent<EmployeesDataGrid> grid, params string[] names) =>
+        grid.WaitForAssertion(() => Assert.All(names, name => Assert.DoesNotContain(name, grid.Markup)));
+
     [Fact]
-    public async Task Lists_the_employees_and_the_search_matches_name_email_or_the_start_of_the_id()
+    public async Task Lists_the_employees_and_the_search_matches_email_or_the_start_of_the_id()
     {
         var http = await _api.SignedIn("ada@example.com");
         var employees = new EmployeeService(http);
@@ -36,11 +45,7 @@
         await using var ctx = PayrollScreens.Context(http);
 
         var grid = ctx.Render<EmployeesDataGrid>();
-        grid.WaitForAssertion(() =>
-        {
-            Assert.Contains("Eve Example", grid.Markup);
-            Assert.Contains("Bob Builder", grid.Markup);
-        });
+        WaitForListed(grid, "Eve Example", "Bob Builder");
 
         void Search(string text) => grid.Find("input").Input(text);
 
@@ -52,9 +57,13 @@
         grid.WaitForAssertion(() => Assert.DoesNotContain("Bob Builder", grid.Markup));
         Assert.Contains("Eve Example", grid.Markup);
 
+        // Emptied, the box lists everyone again, so the next search has Bob there to hide.
+        Search("");
+        WaitForListed(grid, "Eve Example", "Bob Builder");
+
         // Only the start of the id is matched, not a piece from its middle.
         Search(bob.PublicId.ToString()![9..18]);
-        grid.WaitForAssertion(() => Assert.DoesNotContain("Bob Builder", grid.Markup));
+        WaitForHidden(grid, "Eve Example", "Bob Builder");
     }
 
     [Fact]
@@ -79,6 +88,30 @@
         Assert.Equal(code, (await employees.Get(eve.PublicId)).Data.Code);
     }
 
+    [Theory]
+    [InlineData("Robert")]
+    [InlineData("Mason")]
+    public async Task Either_half_of_the_name_finds_the_employee_for_Quick_View(string text)
+    {
+        var http = await _api.SignedIn("ada@example.com");
+        var employees = new EmployeeService(http);
+        await employees.Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" });
+        // The e-mail holds neither half of the name, so only the name itself can match.
+        var robert = (await employees.Add(new EmployeeDto { FirstName = "Robert", LastName = "Mason", Email = "bob@site.org" })).Data;
+
+        await using var ctx = PayrollScreens.Context(http);
+        var grid = ctx.Render<EmployeesDataGrid>();
+        WaitForListed(grid, "Eve Example", "Robert Mason");
+
+        grid.Find("input").Input(text);
+        WaitForHidden(grid, "Eve Example");
+        Assert.Contains("Robert Mason", grid.Markup);
+
+        // Quick View, from the one row left, is of the employee searched for.
+        grid.Find("tbody tr.mud-table-row button.mud-fab").Click();
+        grid.WaitForAssertion(() => Assert.Contains(robert.PublicId.ToString()!, grid.Markup));
+    }
+
     [Fact]
     public async Task A_failed_active_toggle_keeps_the_selected_employee()
     {
